Tinting a model is unreliable. The colour reaches only one material, so a character built from several skinned parts, or a mesh with several material slots, is only partly tinted. A tint set before the model has its object throws, and replacing the object drops the colour while TintColor still reports it, so setting it again does nothing. The tint should cover all active skinned parts and the root mesh, every slot included, and should hold whichever order tint and object arrive in. White keeps meaning untinted: a newly assigned object then keeps its own colours.

The tint is stored as one colour on the model but written to one material. SetupMaterial takes the first skinned renderer it finds, lets a MeshRenderer on the root replace it, and keeps only that renderer's `material`, which is the first slot. The TintColor setter then writes to that single reference. Anything else that makes up the visible body is never touched, so a tint on a model with several parts shows on one of them.

The second weakness is timing. The setter writes the material only at the moment the value changes, and SetupMaterial never looks at the stored tint. The two halves therefore work only if the object comes first and is never replaced. The setter also stores the value before it dereferences the material, which matters because a failed write still leaves the new colour recorded.

Take a fresh model with no object and no cached material, and set TintColor to red, (1, 0, 0, 1). The stored value starts as white, so the helper should report a difference. Today m_tintColor becomes red, GetMaterial returns null and `mtrl.color = value` throws a NullReferenceException. If the caller survives that and later assigns an object, the object keeps its own colours, and setting red again is skipped because the stored value is already red. With the new behaviour the first assignment simply stores red, and assigning the object writes red to it.

Now take a model whose object has two skinned children, with two material slots on the first and one on the second, and no root mesh. Setting red today changes slot 0 of the first child and leaves the other two materials as they were. Afterwards all three are red, provided their shaders have the properties being written. If the object is then replaced by a similar one, today TintColor still returns red while the new object shows its own colours; in the new form the three new materials turn red during the assignment.

I keep the existing idea of what belongs to the model: skinned renderers anywhere in the hierarchy, and a MeshRenderer only on the root. Collecting every Renderer below the object would be shorter, but it would also colour child mesh objects that today's search deliberately passes over, such as attached props or markers. Staying with the two renderer kinds fixes the partial body without widening the tint to things that were never candidates. The search still skips inactive children, as the single-component lookup does.

The main material has to keep its meaning. It is a protected field behind GetMaterial, and LevelObjModel derives from this class, so derived code may well read or assign it. The first skinned renderer still supplies it and the root mesh still overrides it. When a tint is written, GetMaterial is written first and unconditionally, with the same two writes as today, so a material that a subclass has put there by hand is still tinted.

Reading all the slots has a cost that decides where I do it. In Unity, `Renderer.materials` gives the renderer its own copies of its shared materials, which costs memory and can break batching. Doing that inside SetupMaterial would charge every model, including the many that probably never receive a tint. So the search only remembers the renderers, and the material list is built on the first tint write after it. Later writes reuse that list, which avoids allocating a new array each time a colour is animated.

The extra materials need a little more care than the main one. Secondary slots can use quite different shaders, and writing a colour property that a shader lacks can produce an error in the Unity log. For those I ask HasProperty before each write, once for `_Color` and once for `_TintColor`. The main material does not get that check, because its behaviour today is to receive both writes regardless and nothing here calls for changing it.

White needs a rule, because it is the initial value of m_tintColor. If SetupMaterial always wrote the stored colour, every object given to an untinted model would have its authored colours overwritten with white. I therefore reapply only when the helper says the tint differs from white. A model that was red and has gone back to white also leaves the next object alone, which matches what happens now. It does mean that an object already coloured by someone else stays that way when an untinted model receives it, also as today.

There are two cases with nothing to search. If the object is null, SetupMaterial still returns at once and keeps what it had, so a tint reset after the object is released can still reach the old materials as long as they exist. If the new object has no suitable renderer, the renderer list is emptied and the main material is left alone, but nothing is reapplied; otherwise the model could repaint a material on an object it no longer owns. Destroyed renderers and materials compare equal to null in Unity, so the writes skip them.

Some visible consequences deserve a look in review. Returning a tinted model to white now writes white to the secondary materials as well, so a slot authored in another colour does not get that colour back. The main material already behaves this way, and remembering authored colours would be unsafe if a recycled object arrives already tinted. Also, ModelPool creates models with `new Model()`; if it reuses them without resetting the tint, a leftover colour that used to be hidden will now appear on the next object. That still has to be checked there.

WarriorModel calls SetupMaterial itself, probably after its visible parts change. That call benefits without any change on its side: it discards the old renderer and material lists, finds the current parts and puts the active tint on them. The method stays public with no parameters, and TintColor keeps its type and its rule of ignoring a value the helper considers equal.

A test should pin the tint on every slot of two skinned children and on a root mesh with two slots, then the same result when the colour is set before the object. It should replace the object under a red tint and expect red on the new materials, and do so under white and expect the authored colours to survive. It should also check that the root mesh still supplies the main material when both kinds are present, and that an inactive child is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for 3D game objects that pair gameplay data (side, health, radius, targeting and grid
  * links) with a Unity GameObject. Each constructed model takes a unique ID from a static counter.
- * Assigning GameObject reruns SetupMaterial, which caches the renderer material that TintColor
- * later writes to, so TintColor needs that material in place.
+ * Assigning GameObject reruns SetupMaterial, which finds the renderers that TintColor writes to and
+ * puts the current tint on them. A tint can therefore be set before the object exists, and it
+ * survives a change of object. White counts as untinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,57 @@
         m_nUniqueID = ms_nNextUniqueID++;
     }
 
+    /// <summary>
+    /// Materials of all tinted renderers. They are read on the first tint write rather than in
+    /// SetupMaterial, because Renderer.materials gives the renderer its own copy of every slot and
+    /// an untinted model has no use for those copies.
+    /// </summary>
+    private List<Material> GetTintMaterials()
+    {
+        if (m_tintMaterials == null)
+        {
+            m_tintMaterials = new List<Material>();
+            foreach (Renderer tintRenderer in m_tintRenderers)
+            {
+                // A renderer destroyed since the last search compares equal to null.
+                if (tintRenderer != null)
+                {
+                    m_tintMaterials.AddRange(tintRenderer.materials);
+                }
+            }
+        }
+        return m_tintMaterials;
+    }
+
+    private void ApplyTint()
+    {
+        // The value goes to both the main colour and the _TintColor property, covering shaders that
+        // read either one.
+        Material mainMaterial = GetMaterial();
+        if (mainMaterial != null)
+        {
+            mainMaterial.color = m_tintColor;
+            mainMaterial.SetColor(TintColorProperty, m_tintColor);
+        }
+
+        // The other slots may use unrelated shaders, so each property is checked before the write.
+        foreach (Material mtrl in GetTintMaterials())
+        {
+            if (mtrl == null || mtrl == mainMaterial)
+            {
+                continue;
+            }
+            if (mtrl.HasProperty(MainColorProperty))
+            {
+                mtrl.color = m_tintColor;
+            }
+            if (mtrl.HasProperty(TintColorProperty))
+            {
+                mtrl.SetColor(TintColorProperty, m_tintColor);
+            }
+        }
+    }
+
     protected Material GetMaterial()
     {
         return m_material;
@@ -40,7 +92,8 @@
         }
         set
         {
-            // The base setter runs first so that SetupMaterial searches the newly assigned object.
+            // The base setter runs first so that SetupMaterial searches the newly assigned object
+            // and carries the current tint over to it.
             base.GameObject = value;
             SetupMaterial();
         }
@@ -54,19 +107,33 @@
             return;
         }
 
-        // A skinned renderer anywhere in the hierarchy is taken first. A MeshRenderer on the root
-        // object then replaces it, because it is assigned afterward. If neither exists, m_material
-        // is left unchanged.
-        SkinnedMeshRenderer smR = GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (smR != null)
-        {
-            m_material = smR.material;
+        // Results of an earlier search may belong to another object.
+        m_tintRenderers.Clear();
+        m_tintMaterials = null;
+
+        // All active skinned renderers in the hierarchy take the tint, and the first one supplies
+        // m_material. A MeshRenderer on the root object takes the tint too and then replaces
+        // m_material, because it is assigned afterward. If neither exists, m_material is left
+        // unchanged.
+        SkinnedMeshRenderer[] skinnedRenderers = GameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (skinnedRenderers.Length > 0)
+        {
+            m_material = skinnedRenderers[0].material;
+            m_tintRenderers.AddRange(skinnedRenderers);
         }
 
         MeshRenderer mR = GameObject.GetComponent<MeshRenderer>();
         if (mR != null)
         {
-            m_material = mR.material;     
+            m_material = mR.material;
+            m_tintRenderers.Add(mR);
+        }
+
+        // White is the untinted default, so an untinted model leaves the object's own colours alone.
+        // Without renderers m_material may still belong to a previous object and is not repainted.
+        if (m_tintRenderers.Count > 0 && Global.Helper.ColoursAreDifferent(m_tintColor, Color.white))
+        {
+            ApplyTint();
         }
     }
 
@@ -78,15 +145,12 @@
         }
         set
         {
-            // Writes to the material only when the helper reports a difference. The value goes to
-            // both the main colour and the _TintColor property, covering shaders that read either
-            // one.
+            // Writes to the materials only when the helper reports a difference. With no material
+            // yet the value is just stored, and SetupMaterial applies it once an object arrives.
             if (Global.Helper.ColoursAreDifferent(m_tintColor, value))
             {
                 m_tintColor = value;
-                Material mtrl = GetMaterial();
-                mtrl.color = value;
-                mtrl.SetColor("_TintColor", value);
+                ApplyTint();
             }
         }
     }
@@ -115,7 +179,14 @@
     public int WarriorsAttackingCount { get { return m_nWarriorsAttackingCount; } set { m_nWarriorsAttackingCount = value; } }
     public SpaceGrid<Model>.ModelInGridData InGridData { get { return m_inGridData; } set { m_inGridData = value; } }
 
+    private const string MainColorProperty = "_Color";
+    private const string TintColorProperty = "_TintColor";
+
     protected Material m_material = null;
+    // Renderers found by the last SetupMaterial search.
+    private readonly List<Renderer> m_tintRenderers = new List<Renderer>();
+    // Null until the first tint write after a search.
+    private List<Material> m_tintMaterials = null;
     protected LinkedListNode<TargetingManager.VisualTarget> m_visualTargetingNode = null;
     protected LinkedListNode<Model> m_effectiveTargetingNode = null;
     protected bool m_bTargeted = false;
